The actor service builder decides the database storage settings for actor state and reminders, but a caller cannot adjust them once they are resolved. The table names can come only from an explicit argument, a registered instance or attributes, and the layered configuration is only built during the build itself. The attribute step also discards a preset schema whenever the table name is empty. Callers need a way to adjust the final storage settings, for example from configuration values or registered services, and those adjustments should apply after the built-in defaults, whichever build method is used.

Every build method today does the same few steps. It runs InternalBuild, builds the application provider from `_services`, and calls BuildBrilatroActorDatabaseStorageProviderSettings. That helper takes the settings by ref. It picks the explicit argument, then a registration in the application provider, then a new default. After that it fills the state and reminder table names and schemas from the actor or state type attributes whenever the table name is empty. Nothing runs after this point, so whatever the helper produces is exactly what reaches the database state provider.

The gap is timing. The layered configuration, with the Service Fabric Config package, the appsettings files and the delegate sources, exists only once InternalBuild has run. That happens inside the build call, so a caller cannot read a table name from configuration and pass it in as the explicit argument. A caller can register a factory for the settings through ConfigureServices, but that only fills the middle step of the resolution order and still goes through the attribute step afterwards. The attribute step is the other awkward part. When ActorStateDatabaseTableName is empty it writes both name and schema from the attribute, so a schema that is already set becomes null when there is no attribute.

Here is an example. A caller passes settings with ActorStateDatabaseTableSchema set to "actors" and no table name, for an actor with no storage attributes. Under the present lines the helper sees an empty table name, finds no attribute, and sets both the table name and the schema to null. The caller's "actors" is lost. There is no later hook where it could be put back.

I want one more stage in the helper, after the attribute defaults. That stage runs queued delegates against the chosen settings object, in the order they were added. Each delegate gets the settings, the application service provider and the layered configuration. This mirrors ConfigureServices, which already has a three-argument form taking the collection, a provider and the configuration, plus a one-argument adapter that wraps the short form. Keeping the same two overload shapes and the same null guard makes the new method read like its neighbours.

I considered reworking the helper so that an explicit schema survives the attribute step. That would quietly change today's results for callers who may depend on the reset. It would also not solve the configuration timing. A post-resolution delegate leaves the existing order exactly as it is and adds the missing last word. Another option was to extend IActorServiceBuilder, but that interface is defined elsewhere and probably has other implementers. I leave it alone and put the methods on the class. They still return IActorServiceBuilder so they chain like the others. A caller starting from `new ActorServiceBuilder(context, actorType)` can call the new method first, then the existing ConfigureServices chain.

Running the delegates inside the helper, rather than at each call site, keeps all four build methods covered without touching them. BuildStatelessActor, BuildStatefulActor and both reminder variants already call the helper right after building the application provider. The helper has to stop being static, because it now reads `_configureActorDatabaseStorageDelegates` and `Configuration`. All four callers are instance methods that call it without a type prefix, so dropping `static` needs nothing else. The ref parameter is used only in a plain foreach, not in a lambda, so C#'s ban on capturing ref parameters does not arise.

By the time the helper runs, InternalBuild has replaced `Configuration` with the layered configuration. So the delegates see the same IConfiguration that the application provider resolves and that the service delegates received. The provider passed along is `serviceProvider`. At every call site that is the application provider, not the internal bootstrap one, so registered services such as IOptions instances can be resolved from it. Passing the application provider rather than InternalServiceProvider is deliberate. The settings belong to the application, and by this point it exists.

Returning to the example: the same caller can queue a delegate that sets the schema to "actors" and the state table name to `configuration["Actors:StateTable"]`. The Service Fabric package's section "Actors" with parameter "StateTable" flattens to exactly that key. With the value "CounterState", the attribute step still resets both fields to null first. Then the delegate runs and leaves the table name as "CounterState" and the schema as "actors". A caller who queues nothing gets the same object with the same values as today, because the loop runs zero times.

There are edge cases. If the settings come from a DI singleton, the delegates mutate that shared instance, just as the attribute step already does. I extend the helper's comment to say the queued delegates run against the chosen object. A delegate that throws aborts the build after InternalBuild has set `_actorServiceBuilt`, so a retry on the same builder is still refused, consistent with the field's comment. Delegates queued after the build never run, the same as a late ConfigureServices delegate. I do not add a guard for that, since the existing methods have none. A null delegate is rejected immediately with ArgumentNullException naming the parameter, as in the neighbouring methods.

The delegate also runs when the caller passed explicit settings. That is intended: it is the final adjustment, not a fallback, and the field comment says so. A delegate that sets a table name cannot be overridden by attributes, because the attribute step has already run. So anyone who wants attribute defaults to win should check the value before overwriting it. I document that ordering on the field and on the three-argument method.

The header comment describing the build sequence needs one more clause, since it lists what the build method does between creating the provider and constructing ActorService. The helper's summary also gets a sentence about the delegates. The other comments stay true as written.

A test should pin down four things, probably via the existing test host. First, a delegate's table name and schema reach the state provider for an actor without attributes. Second, a delegate sees a value set through UseSetting in the configuration it receives. Third, delegates run in the order added, with the later one winning. Fourth, with no delegates the resolved settings are unchanged, including the schema reset when no attribute is present.

@@ -6,7 +6,8 @@
  * InternalBuild, which may run only once per builder. InternalBuild layers the final
  * configuration, registers framework services and runs the delegates in the order they were added.
  * The build method then creates the application provider, resolves the database storage settings,
- * and passes the actor factory, any state manager factory and any state provider to ActorService.
+ * lets the queued storage delegates adjust them, and passes the actor factory, any state manager
+ * factory and any state provider to ActorService.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// </summary>
         private readonly List<Action<IConfigurationBuilder, IServiceProvider>> _configureAppConfigurationBuilderDelegates = new List<Action<IConfigurationBuilder, IServiceProvider>>();
         /// <summary>
+        /// Runs after the database storage settings are resolved and their table names filled from
+        /// attributes, in the order added, so a delegate has the last word on every setting, even
+        /// when the settings were passed explicitly to a build method.
+        /// </summary>
+        private readonly List<Action<BrilatroActorDatabaseStorageProviderSettings, IServiceProvider, IConfiguration>> _configureActorDatabaseStorageDelegates = new List<Action<BrilatroActorDatabaseStorageProviderSettings, IServiceProvider, IConfiguration>>();
+        /// <summary>
         /// The application service collection; it is built into a provider only after
         /// InternalBuild, and that provider is the one every actor receives.
         /// </summary>
@@ -145,6 +152,36 @@
         }
 
         /// <summary>
+        /// Adapts a delegate that needs only the storage settings by wrapping it in the
+        /// three-argument form, which ignores the provider and configuration.
+        /// </summary>
+        public IActorServiceBuilder ConfigureActorDatabaseStorage(Action<BrilatroActorDatabaseStorageProviderSettings> configureStorage)
+        {
+            if (configureStorage == null)
+            {
+                throw new ArgumentNullException(nameof(configureStorage));
+            }
+
+            return ConfigureActorDatabaseStorage((settings, _, __) => configureStorage(settings));
+        }
+
+        /// <summary>
+        /// The delegate receives the resolved storage settings, the application provider and the
+        /// layered configuration. Attribute defaults are already applied, so a table name or schema
+        /// set here is not overwritten.
+        /// </summary>
+        public IActorServiceBuilder ConfigureActorDatabaseStorage(Action<BrilatroActorDatabaseStorageProviderSettings, IServiceProvider, IConfiguration> configureStorage)
+        {
+            if (configureStorage == null)
+            {
+                throw new ArgumentNullException(nameof(configureStorage));
+            }
+
+            _configureActorDatabaseStorageDelegates.Add(configureStorage);
+            return this;
+        }
+
+        /// <summary>
         /// Before a build this reads the bootstrap configuration, and after a build the layered
         /// one; a missing key gives null.
         /// </summary>
@@ -273,9 +310,10 @@
         /// <summary>
         /// Resolution order is the explicit argument, then a registration in the application
         /// provider, then a new default. Because of ref, the caller's variable then points at the
-        /// chosen object, which may be a shared singleton that is mutated here.
-        /// </summary>
-        private static void BuildBrilatroActorDatabaseStorageProviderSettings(ref BrilatroActorDatabaseStorageProviderSettings actorDatabaseStorageProviderSettings, IServiceProvider serviceProvider, Type actorType = null, Type actorStateType = null)
+        /// chosen object, which may be a shared singleton that is mutated here. The queued storage
+        /// delegates run last against that same object, after the attribute defaults.
+        /// </summary>
+        private void BuildBrilatroActorDatabaseStorageProviderSettings(ref BrilatroActorDatabaseStorageProviderSettings actorDatabaseStorageProviderSettings, IServiceProvider serviceProvider, Type actorType = null, Type actorStateType = null)
         {
             actorDatabaseStorageProviderSettings = actorDatabaseStorageProviderSettings ?? serviceProvider?.GetService<BrilatroActorDatabaseStorageProviderSettings>() ?? new BrilatroActorDatabaseStorageProviderSettings();
             // An attribute on the actor type wins over one on the state type. With no attribute,
@@ -295,6 +333,13 @@
                 var databaseAttribute = actorType?.GetCustomAttribute<BrilatroActorReminderDatabaseAttribute>() ?? actorStateType?.GetCustomAttribute<BrilatroActorReminderDatabaseAttribute>();
                 actorDatabaseStorageProviderSettings.ActorReminderDatabaseTableName = databaseAttribute?.Table;
                 actorDatabaseStorageProviderSettings.ActorReminderDatabaseTableSchema = databaseAttribute?.Schema;
+            }
+
+            // Delegates see the layered configuration, because InternalBuild has already replaced
+            // the bootstrap one, and the application provider passed in by the build method.
+            foreach (var configureActorDatabaseStorageDelegate in _configureActorDatabaseStorageDelegates)
+            {
+                configureActorDatabaseStorageDelegate(actorDatabaseStorageProviderSettings, serviceProvider, Configuration);
             }
         }
 
